The readers that take a default value (GetInt, GetBool and GetFloat) each carry their own copy of the encrypted read: hash the key, check it exists, fetch the stored text, decrypt it, then parse it. GetString with a default already does exactly that lookup and decryption. Because of the copies, a fix to how encrypted entries are found or decrypted has to be made in four places, and they can drift apart. The typed readers should share the string reader's encrypted lookup. What they return for missing, undecryptable or unparsable entries must not change.

Today the encrypted branch of GetInt, GetBool and GetFloat (the overloads with a defaultValue) follows the same steps. It computes key.ToMD5() and calls HasKey on that hashed key without isEncrypted. It then reads the stored text with PlayerPrefs.GetString and calls desEncryption.TryDecrypt. Only after that does it parse with int.TryParse, bool.TryParse or float.TryParse. GetString with a default runs the same first half. It returns decryptedValue when the key exists and decryption succeeds, and otherwise returns its defaultValue. The typed readers differ from it only in the final parse. Everything before that is copied, apart from the comment about avoiding double hashing, which only GetInt has.

The cause is that each typed reader is a standalone copy of the string reader's steps, not built on top of it. I want the typed readers to ask GetString for the decrypted text and keep only their own parse. Passing null as the string default makes "missing or not decryptable" come back as null. The typed parsers already treat null as a failure: int.TryParse, bool.TryParse and float.TryParse all return false for a null string. So each typed reader falls through to its own defaultValue in exactly the cases it does today.

The call has to name the right overload. GetString(key, null, encryptionSecret) has three arguments, so only the overload with a defaultValue is applicable, and there is no ambiguity with the two-parameter one. That matters because the two-parameter GetString skips the existence check, and the typed readers with defaults have always checked.

I considered a new private helper that returns a bool and an out string for "hashed lookup plus decrypt". The string reader would then call it too. That adds a member whose only job is what GetString with a default already does. Building on the public reader keeps one encrypted read path and adds no new surface. I also keep the scope to the overloads that take a default. These are the ones the state machine actions call with a secret. The overloads without a default deliberately skip the existence check, and folding them in belongs in its own change.

Worked examples, with secret s. An encrypted "42" is stored under the hash of "score". GetInt("score", 5, s) returns 42 today. With the shared path, GetString returns "42", int.TryParse gives 42, and the result is 42. If the stored text decrypts to "abc", both versions return 5. If nothing is stored under the hash, today's HasKey check fails and 5 comes back. With the shared path, GetString returns null, the parse fails, and 5 comes back. GetBool with an encrypted "True" gives true in both versions, and a missing entry gives the passed default in both.

One edge case is worth stating. The old code assigned defaultValue to the local before TryParse, but TryParse overwrites its out argument whether it succeeds or not, so that starting value never reached the caller. Declaring the local without an initial value is equivalent. Another edge case is a TryDecrypt that succeeds with a null or empty result. Today that text goes straight to the parser and fails. Through GetString it arrives as the same null or empty text and fails the same way. The float text is still parsed with float.TryParse under the current culture, exactly as before. The plain branches that go straight to PlayerPrefs are untouched.

The comment in GetInt about calling HasKey without isEncrypted no longer fits, because the typed reader no longer touches HasKey. It becomes a short note that GetString does the hashed lookup and decryption and yields null when either fails. I also give GetString with a default a summary saying it is the single encrypted read for these readers, and that a null default is how the typed readers detect failure. Then nobody later "fixes" it to return an empty string, which would still parse as a failure but would blur the intent.

A test should pin down the behaviour around encrypted typed reads. One case writes with SetInt, SetBool and SetFloat under a secret and reads back the values. Another reads with a wrong secret and expects the defaults. Another reads a key that was never written and expects the defaults. A last one stores a non-numeric string with SetString under a secret and expects GetInt to return its default.

@@ -174,21 +174,11 @@
     }
     else
     {
-      string encryptedKey = key.ToMD5();
-      // The key is already hashed here, so HasKey is called without isEncrypted to avoid hashing
-      // it twice.
-      if (HasKey(encryptedKey))
-      {
-        string encryptedValue = PlayerPrefs.GetString(encryptedKey);
-        string decryptedValue = string.Empty;
-        if (desEncryption.TryDecrypt(encryptedValue, encryptionSecret, out decryptedValue))
-        {
-          int value = defaultValue;
-          if (int.TryParse(decryptedValue, out value))
-          {
-            return value;
-          }
-        }
+      // GetString does the hashed lookup and decryption and yields null when either fails.
+      int value;
+      if (int.TryParse(GetString(key, null, encryptionSecret), out value))
+      {
+        return value;
       }
     }
     return defaultValue;
@@ -203,19 +193,10 @@
     }
     else
     {
-      string encryptedKey = key.ToMD5();
-      if (HasKey(encryptedKey))
-      {
-        string encryptedValue = PlayerPrefs.GetString(encryptedKey);
-        string decryptedValue = string.Empty;
-        if (desEncryption.TryDecrypt(encryptedValue, encryptionSecret, out decryptedValue))
-        {
-          bool value = defaultValue;
-          if (bool.TryParse(decryptedValue, out value))
-          {
-            return value;
-          }
-        }
+      bool value;
+      if (bool.TryParse(GetString(key, null, encryptionSecret), out value))
+      {
+        return value;
       }
     }
     return defaultValue;
@@ -229,24 +210,19 @@
     }
     else
     {
-      string encryptedKey = key.ToMD5();
-      if (HasKey(encryptedKey))
-      {
-        string encryptedValue = PlayerPrefs.GetString(encryptedKey);
-        string decryptedValue = string.Empty;
-        if (desEncryption.TryDecrypt(encryptedValue, encryptionSecret, out decryptedValue))
-        {
-          float value = defaultValue;
-          if (float.TryParse(decryptedValue, out value))
-          {
-            return value;
-          }
-        }
-      }
-    }
-    return defaultValue;
-  }
-
+      float value;
+      if (float.TryParse(GetString(key, null, encryptionSecret), out value))
+      {
+        return value;
+      }
+    }
+    return defaultValue;
+  }
+
+  /// <summary>
+  /// The single encrypted read for the readers that take a default: GetInt, GetBool and GetFloat
+  /// parse its result and pass a null default, so null means the entry is missing or not decryptable.
+  /// </summary>
   public static string GetString(string key, string defaultValue, string encryptionSecret = null)
   {
     if (string.IsNullOrEmpty(encryptionSecret))
